The settings window can be dismissed from the keyboard with Escape, which skips saving, but its code offers no keyboard counterpart for accepting the settings: the save is tied to a click on the OK button. Please let Ctrl+S do exactly what the OK button does, saving the settings and then closing the window. People should be able to discover this, so the OK button should show the shortcut as its tooltip when it has no tooltip of its own. The OK button and Escape must keep behaving as they do today.

The window has two ways out, and they are not equally reachable. Escape closes it without running SaveSettingsCommand, while the OK button runs that command and then closes. The save lives entirely inside an anonymous handler on the button's Click event, so nothing else in the window can trigger it. Someone who changes a setting with the keyboard has a direct key for leaving without the save and no direct key for leaving with it. The markup may let Enter press the button, which I still have to check, but a dedicated shortcut is useful either way and does not collide with that.

Ctrl+S is the natural choice because it is the usual key for saving, and the platform already has ApplicationCommands.Save to represent the idea. I bind that command on the window with a command binding whose handler does the save and close. I prefer this to filtering raw key events, as the Escape path does with its subscription. A combination with a modifier is awkward to read from a key release, since the user may let go of Ctrl before S. A key gesture is matched on the press, together with its exact modifiers, so that problem does not arise.

Binding the key straight to SaveSettingsCommand would look shorter, but it would only save and would leave the window open. The request is for the same effect as OK, so both routes have to share one body. I therefore move the two statements of the Click handler into a private method, SaveAndClose, and let the button and the shortcut both call it. The order stays the same: Execute is subscribed first, because the returned observable does nothing until then, and Close follows as soon as Subscribe returns.

I declare the gesture once as a static field and use it for both the key binding and the tooltip. ApplicationCommands.Save carries a default gesture of its own, but reading the display text from there would mean searching its gesture collection. With a single field, the hint and the key that works cannot drift apart. The text comes from GetDisplayStringForCulture with the current UI culture, which needs the System.Globalization import. The tooltip is only filled when it is null, so a tooltip set in the markup wins. If the markup binds that property to something that is still null at construction, the local value would replace the binding, so that is worth a quick check.

Two inputs show the difference. Pressing Ctrl+S after switching the dark theme on gives no save under the present constructor code, because only the button click reaches SaveSettingsCommand. With the new binding, the same press executes the command once and closes the window. Clicking OK executes the command once and closes the window both before and after, now by way of SaveAndClose.

Some edges stay deliberately as they are. A null ViewModel at click time throws NullReferenceException today, and the shortcut takes the same route, so it behaves the same instead of silently doing nothing. The bindings write control state into the view model as the user changes it, so there is no pending value to flush before saving. If the user keeps the keys held down, repeated presses after the close may reach whichever window gets focus next; that is probably harmless, but I want to look at it if the main window gives Ctrl+S a meaning.

The new registrations belong in the constructor beside the Click handler, not inside WhenActivated. They capture only the window and should exist exactly once, whereas anything registered on activation would have to be removed on deactivation to avoid piling up. The comment about lifetime now has to cover all of them, and the file's opening description has to mention the shortcut. Both the bootstrapper window and the main view create this window through its parameterless constructor, which keeps its signature, so they need nothing new.

A test should use a view model whose save command counts executions. Executing ApplicationCommands.Save against the window should give a count of one and a closed window, and so should raising Click on the OK button. Escape should close the window with a count of zero. It should also confirm that the window's input bindings hold a Ctrl+S gesture, and that the button's tooltip reads Ctrl+S under an English UI culture when the markup supplies none.

@@ -4,12 +4,13 @@
  * dark theme, error reports and usage statistics. The constructor loads the markup, whose Connect
  * call fills the twelve control fields, and applies the current theme. While the view is active,
  * two-way bindings write each control's state into the view model as the user changes it. The OK
- * button runs SaveSettingsCommand and then closes the window, while Escape closes it without
- * running that command.
+ * button and the Ctrl+S shortcut run SaveSettingsCommand and then close the window, while Escape
+ * closes it without running that command.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Globalization;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using System.Windows;
@@ -123,6 +124,12 @@
         /// the markup again.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Keyboard counterpart of the OK button. The key binding and the button's tooltip both use
+        /// this gesture, so the hint always names the key that works.
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
 
         /// <summary>
         /// Stores ViewModel as a dependency property with a null default, so the view has no view
@@ -195,15 +202,13 @@
                     .Subscribe(_ => Close())
                     .DisposeWith(disposable);
             });
-            // This handler is attached once in the constructor rather than in WhenActivated, so it
-            // stays for the window's lifetime. It reads whatever ViewModel holds at click time,
-            // and a null ViewModel throws NullReferenceException here.
-            _okButton.Click += (_, _) => {
-                // Execute returns an observable that does nothing until subscribed, so the empty
-                // Subscribe is what starts the save. Close is called as soon as Subscribe returns.
-                ViewModel.SaveSettingsCommand.Execute().Subscribe();
-                Close();
-            };
+            // The click handler and the shortcut are attached once in the constructor rather than
+            // in WhenActivated, so they stay for the window's lifetime.
+            _okButton.Click += (_, _) => SaveAndClose();
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, SaveGesture));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, _) => SaveAndClose()));
+            // Makes the shortcut discoverable; a tooltip set in the markup takes precedence.
+            _okButton.ToolTip ??= SaveGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
         public global::LorbeLix.ViewModels.ApplicationSettingsViewModel ViewModel {
@@ -216,6 +221,17 @@
             // A non-null value of another type throws InvalidCastException here; null is stored
             // unchanged.
             set { ViewModel = (global::LorbeLix.ViewModels.ApplicationSettingsViewModel)value; }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the save shortcut. Reads whatever ViewModel holds at call
+        /// time, and a null ViewModel throws NullReferenceException here.
+        /// </summary>
+        private void SaveAndClose() {
+            // Execute returns an observable that does nothing until subscribed, so the empty
+            // Subscribe is what starts the save. Close is called as soon as Subscribe returns.
+            ViewModel.SaveSettingsCommand.Execute().Subscribe();
+            Close();
         }
 
         /// <summary>
